Loading time is the only thing the SDK bridge can time and report. It keeps a single start timestamp, so any other timing, such as opening a shop or a level, would have to reuse that same slot. That overwrites a loading measurement that is still running, and the loading report would then carry the wrong cost and timestamp. We want to time any number of named actions independently, each reported as the same TIME_COST event with its own start time, elapsed seconds, result and optional extra fields. The existing loading report must keep producing exactly what it sends today.

Today the timing support is two methods around one static field. recordLoadingTimeStart takes the difference between DateTime.UtcNow and 1970-01-01 and truncates it to whole seconds into _loadingTimestamp. recordLoadingTimeEnd takes the same difference again and subtracts the stored start. It builds a JObject with "cost" and "result", turns it into a Java JSONObject, fills a StatEventParam with action, timestamp and ext, and posts reportEvent with "TIME_COST" on the UI thread through _BasicAPIClass. The action can only be "loading_1st" or "loading_2nd", and the timestamp is always _loadingTimestamp.

The cause of the gap is structural. There is exactly one start slot, and the action names are hard-coded in the end method. If a game wants to know how long the shop takes to open, the only tool is recordLoadingTimeStart, and that tool clobbers the loading measurement. Take loading started at 1000, a shop timing started at 1005 through the same method, and loading ended at 1012. The loading event then reports cost 7 and timestamp 1005 instead of cost 12 and timestamp 1000. Right after recordLoadingTimeEnd there is also a _commonTimeCostHashtable declared with no comment. Nothing fills it yet, and it is probably meant for exactly this kind of per-action timing.

I want named timers keyed by action. recordTimeCostStart(action) stores the current epoch seconds in _commonTimeCostHashtable under that action. recordTimeCostEnd(action, result, extra, success, fail) takes the start back out, computes the elapsed seconds and sends the same TIME_COST event the loading path sends. The action name is the event's action, the start time is its timestamp, and ext holds cost and result. A cancelTimeCost(action) drops a timer without reporting. That covers flows the player abandons, such as a shop closed before it finished loading, where no report should go out at all.

The event-building code should not be copied a second time, so I pull it into one private helper, reportTimeCost. It takes the action, the start timestamp, the cost, the result, an optional extra JObject and the two delegates. It builds the ext, creates the listener, activity, StatEventParam and JSONObject, and posts reportEvent. recordLoadingTimeEnd then only computes diffTime, chooses the action as before, and calls the helper with _loadingTimestamp and a null extra. The epoch arithmetic also moves into currentEpochSeconds, so every start and end uses the same clock and the same truncation. recordLoadingTimeStart becomes a single assignment from it.

I considered routing loading through the table as well, under a fixed key. I rejected it because recordLoadingTimeEnd has a documented quirk that callers may rely on. Without a start, _loadingTimestamp is 0 and the cost is the whole epoch time. The loading flow also expects the start to survive across calls. A table entry that is removed on end would change both behaviours. So _loadingTimestamp stays, and the table serves only the new named timers.

The loading event must come out identical. With extra null, the helper's JObject gets "cost" and then "result", in the same insertion order as the two Add calls it replaces, so the ext text matches. The timestamp passed in is _loadingTimestamp, a long, so StatEventParam.Set still infers long exactly as before. The listener is still an IAPICallListener built from the caller's delegates. The reportEvent call keeps the same three arguments: the param object, "TIME_COST" and the listener. The unused cost parameter of recordLoadingTimeEnd stays unused, as its summary says, and the Main flow that passes archive == null, 0 and 0 gets the same report.

The extra fields are there because a single result int is thin for arbitrary actions. A shop timing might want a tab id, a level timing a stage number. I copy the extra properties into the ext first and then set cost and result with the indexer. That way an extra key named "cost" or "result" cannot override the measured values, and the two Add calls cannot throw on a duplicate key. Assigning a JToken that already belongs to another JObject makes Json.NET clone it, so the caller's object is not modified or reparented.

Ending a timer that was never started needs a decision. The loading path silently reports the epoch as cost. For named timers that would be pure noise in the statistics, so recordTimeCostEnd calls fail right away with -1 and a message naming the action, and sends nothing. The banner and native load, show and close lookups ignore unknown keys silently, but here the caller already supplies a Fail delegate, and telling it is more useful than dropping the call. The delegate runs synchronously on the calling thread, unlike the Java results, which arrive later. The summary comment has to say that.

The entry is removed before the event is posted. A second end for the same action without a new start then goes to fail rather than reporting a growing cost from a stale start. Calling start again while a timer is running restarts it from now, because the Hashtable indexer overwrites. I think that is the reasonable meaning of starting again, and the summary says so. cancelTimeCost uses Hashtable.Remove, which does nothing for an unknown key, so cancelling twice is harmless.

Here is an example under the new lines. recordTimeCostStart("shop_open") at 2000, then recordTimeCostEnd("shop_open", 1, null, s, f) at 2005. The event has action "shop_open", timestamp 2000 and ext {"cost": 5, "result": 1}, and the table no longer holds "shop_open". If loading started at 1000 and ends at 1012 in the meantime, its event still reports cost 12 and timestamp 1000, because the two timings no longer share storage. Under the present lines there is no way to express the shop timing at all, short of corrupting the loading one.

A null action would throw ArgumentNullException from the Hashtable. I leave that as it is: it is a caller error, and the action has to be a real string for the event anyway. The table is touched only from whatever thread calls these methods. The reportEvent post happens later on the UI thread with values already captured, so there is no shared state inside the runnable beyond what the loading path already had.

The file header says recordLoadingTimeStart and recordLoadingTimeEnd share one static timestamp. That stays true, but the header should also say that named actions are timed the same way, each under its own key. The class summary lists what static state the process shares, and it should now include the named timers. The old comment about truncation inside recordLoadingTimeEnd moves to currentEpochSeconds, where the truncation now happens.

A test should pin down several things. The loading event's action, timestamp and ext text are unchanged for both values of isFirstLoad. Two overlapping named timers report independent costs and timestamps. A named timer does not disturb _loadingTimestamp. An extra "cost" key is overridden by the measured cost. End without start calls fail with -1 and posts nothing. A cancelled timer's end also goes to fail. The ext key order, cost before result, is worth asserting too, since the server side receives it as JSON text.

No new imports are needed. JProperty comes from Newtonsoft.Json.Linq, which is already in use, and everything else is Hashtable, DateTime and the Java calls the file already makes the same way.

@@ -9,7 +9,9 @@
  * native ad objects created on the Java side are kept in two static Hashtables under generated
  * string keys, which are handed back through CallBack and used by the later load, show and close
  * calls. recordLoadingTimeStart and recordLoadingTimeEnd share one static start timestamp and must
- * be called in that order.
+ * be called in that order. recordTimeCostStart and recordTimeCostEnd time any other named action
+ * the same way, each under its own key, so several timings can run at once and all report through
+ * the same TIME_COST event.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
 namespace GARRIVAN
 {
     /// <summary>
-    /// Every member is static, so the Java handles, ad tables, counters and loading timestamp are
-    /// shared by the whole process.
+    /// Every member is static, so the Java handles, ad tables, counters, loading timestamp and named
+    /// timers are shared by the whole process.
     /// </summary>
     public class UnityWrapper
     {
@@ -625,6 +627,17 @@
         }
 
         /// <summary>
+        /// Whole seconds since 1970-01-01 UTC. The cast truncates, so 1000.9 seconds becomes 1000;
+        /// every start and end time below comes from here, so all timings use the same clock and
+        /// truncate the same way.
+        /// </summary>
+        private static long currentEpochSeconds()
+        {
+            TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1);
+            return (long)timeSpan.TotalSeconds;
+        }
+
+        /// <summary>
         /// Whole seconds since the Unix epoch, set by recordLoadingTimeStart and read by
         /// recordLoadingTimeEnd; it stays 0 until a start is recorded.
         /// </summary>
@@ -632,10 +645,8 @@
 
         public static void recordLoadingTimeStart()
         {
-            // Seconds are counted from 1970-01-01 UTC, so the start is also the epoch timestamp the
-            // event reports. Start and end use the same clock.
-            TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1);
-            _loadingTimestamp = (long)timeSpan.TotalSeconds;
+            // The start is also the epoch timestamp the event reports.
+            _loadingTimestamp = currentEpochSeconds();
         }
 
         /// <summary>
@@ -644,17 +655,7 @@
         /// </summary>
         public static void recordLoadingTimeEnd(bool isFirstLoad, int result, int cost, Success success, Fail fail)
         {
-            TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1);
-            // The cast truncates, so 1000.9 seconds becomes 1000; both ends truncate the same way.
-            long currentTimestamp = (long)timeSpan.TotalSeconds;
-
-            JObject jObject = new JObject();
-
-            IAPICallListener listener = new IAPICallListener(success, fail);
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject statEventParam = new AndroidJavaObject("com.garvemex.gsdk.api.StatEventParam");
+            long currentTimestamp = currentEpochSeconds();
 
             // Example: start at 1000 and end at 1012 give diffTime 12. If no start was recorded,
             // _loadingTimestamp is 0 and diffTime is the whole current epoch time.
@@ -671,15 +672,43 @@
                 action = "loading_2nd";
             }
 
-            // ext becomes {"cost": diffTime, "result": result} and is parsed into a Java
-            // JSONObject for the event.
-            jObject.Add("cost", diffTime);
-            jObject.Add("result", result);
+            // The event timestamp is the start time, not the end time; no extra fields, so ext is
+            // {"cost": diffTime, "result": result}.
+            reportTimeCost(action, _loadingTimestamp, diffTime, result, null, success, fail);
+        }
+
+        /// <summary>
+        /// Builds and posts one TIME_COST event with the given action and start timestamp; ext holds
+        /// any extra fields plus cost and result, and the outcome goes to success or fail.
+        /// </summary>
+        private static void reportTimeCost(String action, long startTimestamp, long cost, int result, JObject extra,
+            Success success, Fail fail)
+        {
+            JObject jObject = new JObject();
+            // Extra fields go in first, so cost and result below always win over an extra key with
+            // the same name.
+            if (extra != null)
+            {
+                foreach (JProperty property in extra.Properties())
+                {
+                    jObject[property.Name] = property.Value;
+                }
+            }
+
+            // ext becomes {"cost": cost, "result": result} plus any extra fields and is parsed into
+            // a Java JSONObject for the event.
+            jObject["cost"] = cost;
+            jObject["result"] = result;
             String ext = jObject.ToString();
+
+            IAPICallListener listener = new IAPICallListener(success, fail);
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+            AndroidJavaObject statEventParam = new AndroidJavaObject("com.garvemex.gsdk.api.StatEventParam");
             AndroidJavaObject extObject = new AndroidJavaObject("org.json.JSONObject", ext);
             statEventParam.Set("action", action);
-            // The event timestamp is the start time, not the end time.
-            statEventParam.Set("timestamp", _loadingTimestamp);
+            statEventParam.Set("timestamp", startTimestamp);
             statEventParam.Set("ext", extObject);
             activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
@@ -689,7 +718,52 @@
         }
 
 
+        /// <summary>
+        /// Start times of named actions in whole epoch seconds, keyed by action name; an entry is
+        /// added by recordTimeCostStart and removed by recordTimeCostEnd or cancelTimeCost. It is
+        /// separate from _loadingTimestamp, so named timings never disturb the loading report.
+        /// </summary>
         private static Hashtable _commonTimeCostHashtable = new Hashtable();
+
+        /// <summary>
+        /// Starts timing the named action; the name becomes the action of the reported event.
+        /// Starting an action that is already being timed restarts it from now.
+        /// </summary>
+        public static void recordTimeCostStart(string action)
+        {
+            _commonTimeCostHashtable[action] = currentEpochSeconds();
+        }
+
+        /// <summary>
+        /// Ends the timing started by recordTimeCostStart for the same action and reports it as a
+        /// TIME_COST event, with the start time as its timestamp and the elapsed whole seconds as
+        /// cost; extra may be null. The entry is removed, so a second call without a new start is
+        /// not reported. Without a matching start, fail is called at once, on the calling thread,
+        /// with code -1, and nothing is sent.
+        /// </summary>
+        public static void recordTimeCostEnd(string action, int result, JObject extra, Success success, Fail fail)
+        {
+            if (!_commonTimeCostHashtable.ContainsKey(action))
+            {
+                fail(-1, "未记录开始时间: " + action);
+                return;
+            }
+
+            long startTimestamp = (long)_commonTimeCostHashtable[action];
+            _commonTimeCostHashtable.Remove(action);
+            // Example: start at 2000 and end at 2005 give cost 5 and timestamp 2000.
+            long diffTime = currentEpochSeconds() - startTimestamp;
+            reportTimeCost(action, startTimestamp, diffTime, result, extra, success, fail);
+        }
+
+        /// <summary>
+        /// Drops the timing of the named action without reporting anything; an unknown name does
+        /// nothing.
+        /// </summary>
+        public static void cancelTimeCost(string action)
+        {
+            _commonTimeCostHashtable.Remove(action);
+        }
 
         /// <summary>
         /// Sends the guide id; the outcome reaches success or fail through the generic listener.
